A series item label only hands back its text as a string, so a test that wants to check the figure a chart displays has to parse things like "1,234.5", "$12.00" or "25 %" itself, with the right culture. We want a label to give the number it shows, using the current culture or one the caller picks, and to say whether that number is a percentage. A percentage should come back as displayed, so 25 and not 0.25. Text that is not a single number should give no value instead of an exception. The existing text must stay exactly as it is.

LabelText returns Label.Text and nothing more, and its comment says so: the text exactly as the element holds it, with no trimming or formatting. That is right for checking what a user sees, but it is the only route to the figure behind the label. Series item labels mostly exist to display data values, so a test that compares one with expected data has to turn the string back into a number on its own.

That conversion is less simple than it looks. A plain double.Parse handles "42", but it throws on "25 %" because no number style in the framework accepts a percent sign. It also throws on "$12.00", since its default style leaves currency symbols out. Each test would end up with its own stripping code, and each would make its own choice about culture. The label wrapper is the natural home for this, because it already owns the reading of the text.

I keep LabelText as it is and put the numeric reading beside it. Normalising the text itself would be wrong, because existing checks may compare the literal string, spaces and symbols included. The charts build these wrappers from a single TextBlock argument, so the constructor also stays as it stands, and no chart code has to change to offer the new members.

The value is a nullable double. Text such as "n/a", an empty label or a category name is a normal thing to meet on a chart, so it should not raise an exception, and returning 0 would be indistinguishable from a label that really shows zero. LabelFontSize is already a double, so the numeric type fits the class. Null then means exactly that the text does not read as one number.

For culture I offer both a property, LabelValue, which uses the current culture, and a method, GetLabelValue, which takes an IFormatProvider. I considered storing a culture on the wrapper, but the charts create the wrappers, so a caller would have to set it on every label after fetching it. Passing it at the call is simpler and leaves no state behind. NumberFormatInfo.GetInstance resolves a CultureInfo, a NumberFormatInfo or null, and null falls back to the current format, so the method needs no special case for it.

Percentages need a decision, since 25 and 0.25 are both defensible. This class reports what the element shows, so "25 %" gives 25. Scaling it would add an interpretation that the chart's author may not intend, for instance when the data already holds whole percentages. The caller still has to be able to tell 25 from 25 %, so LabelIsPercentage and GetLabelIsPercentage report whether the number carries the percent symbol. They answer false when the text is not a number at all, so "n/a %" is not called a percentage.

Cultures place the percent symbol differently: after the number, before it, or between a minus sign and the digits. Stripping it only from the ends would miss that last form. I therefore cut the text at the first symbol, trim the two halves and join them, but only if at most one half holds digits. Without that check "2%5" would turn into 25, which is a figure nobody displayed. A second symbol needs no check of its own: "5%%" leaves "5%" after the join, and the parser refuses that.

Take "25 %" with the en-US culture. Today LabelText gives "25 %" and there is nothing else to ask. With the new members LabelText still gives "25 %"; the symbol is found at index 3, the halves become "25" and an empty string, the joined text parses, and LabelValue is 25 with LabelIsPercentage true. For "-%25" the halves are "-" and "25", so the value is -25. For "$1,234.50" there is no percent symbol, and NumberStyles.Any takes the currency sign and the group separator, giving 1234.5 with the percentage answer false.

Whitespace deserves care. Formatted numbers can carry a non-breaking space next to a symbol, and double.TryParse accepts only ordinary white characters at the ends. String.Trim removes the non-breaking kind as well, so I trim before searching and trim both halves again after the cut. Should the element give null for its text, I treat it as empty, which leads to no value.

One limit is worth stating where callers will read it. The framework parser does not check where group separators stand, so "1,5" from a German chart reads as 15 under en-US and as 1.5 under de-DE. I don't want to write a stricter number parser here, because the right answer depends on knowing the chart's culture, which the text alone cannot reveal. The comment on GetLabelValue tells the caller to pass the culture the chart formats with. A suffix such as "1.2K" gives null, which is safer than guessing a multiplier.

Every new member asks the element again, in keeping with the header's statement that nothing is cached. That means LabelValue and LabelIsPercentage are two separate reads, and a label that changes between them can give answers that do not belong together, just as the header already warns for the existing properties. The remark on Label about a null label mentions only getters, so it has to cover the new methods too. The header should also say that the numeric reading exists and how it treats percentages.

Tests should pin the value and the percentage answer for "42", "25 %", "%25", "-%25" and "(5%)", the last giving -5. They should check that "2%5", "5%%", "n/a %" and an empty text give null and false. A pair with "1,5" under de-DE and en-US fixes the culture behaviour, and LabelText should be compared in the same cases to show that the original string comes back untouched. The property forms need the test thread's culture set explicitly, otherwise their results depend on the machine.

@@ -2,9 +2,12 @@
  * Wraps one TextBlock used as a series item label and reads its text, font size, foreground
  * colour, visibility and layout attached properties straight from that element. Every property
  * asks the element on demand with no caching. So two reads can differ if the label changes between
- * them. Canvas offsets are read as double.
+ * them. Canvas offsets are read as double. The text can also be read as a number in a given
+ * culture; a percentage keeps the figure that is displayed and is not divided by 100.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -24,7 +27,7 @@
 		}	
 	
 		/// <summary>
-		/// Assigned only by the constructor; a null label makes every getter below throw.
+		/// Assigned only by the constructor; a null label makes every public member below throw.
 		/// </summary>
 		public		TextBlock Label
 		{ get; private set; }
@@ -35,10 +38,59 @@
 			get
 			{
 				// The text exactly as the element holds it, with no trimming or formatting.
+				// LabelValue gives the number in it.
 				return Label.Text;
 			}
 		}
 		
+		
+		/// <summary>
+		/// The number shown in the label, read with the current culture; see GetLabelValue.
+		/// </summary>
+		public double? LabelValue
+		{
+			get
+			{
+				return GetLabelValue(CultureInfo.CurrentCulture);
+			}
+		}
+		
+		/// <summary>
+		/// Whether the label shows a percentage, read with the current culture.
+		/// </summary>
+		public bool LabelIsPercentage
+		{
+			get
+			{
+				return GetLabelIsPercentage(CultureInfo.CurrentCulture);
+			}
+		}
+		
+		/// <summary>
+		/// The number shown in the label, or null when the text is not one number. "25 %" gives 25.
+		/// Pass the culture the chart formats with: the position of group separators is not
+		/// checked, so "1,5" gives 15 in a culture that groups digits with commas.
+		/// </summary>
+		public double? GetLabelValue(IFormatProvider provider)
+		{
+			double value;
+			bool isPercentage;
+			if (TryReadNumber(Label.Text, provider, out value, out isPercentage))
+			{
+				return value;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the text is one number with the percent symbol of the given culture.
+		/// </summary>
+		public bool GetLabelIsPercentage(IFormatProvider provider)
+		{
+			double value;
+			bool isPercentage;
+			return TryReadNumber(Label.Text, provider, out value, out isPercentage) && isPercentage;
+		}
 		
 		public double LabelFontSize
 		{
@@ -117,5 +169,30 @@
                 return Label.Visibility;
             }
         }
+		
+		private static bool TryReadNumber(string text, IFormatProvider provider, out double value, out bool isPercentage)
+		{
+			isPercentage = false;
+			var format = NumberFormatInfo.GetInstance(provider);
+			
+			// Trim also drops non-breaking spaces, which double.TryParse rejects at the ends.
+			string number = (text ?? string.Empty).Trim();
+			int index = number.IndexOf(format.PercentSymbol, StringComparison.Ordinal);
+			if (index >= 0)
+			{
+				string before = number.Substring(0, index).Trim();
+				string after = number.Substring(index + format.PercentSymbol.Length).Trim();
+				
+				// The symbol may stand beside a sign, as in "-%25", but not between digits.
+				if (before.Any(char.IsDigit) && after.Any(char.IsDigit))
+				{
+					value = 0;
+					return false;
+				}
+				isPercentage = true;
+				number = before + after;
+			}
+			return double.TryParse(number, NumberStyles.Any, format, out value);
+		}
 	}		
 }
